Reading a value by path gives up too early. When an element has several children with the same name, LookupPath and LookupPathValue only follow the first one, so a value that exists under a later sibling is reported as missing. AcquirePath has the same blind spot and creates an empty duplicate under the first sibling.

Lookups should find the first complete match in document order, and acquiring should reuse or extend what exists before creating anything. Callers should also be able to get every match for a path, and to write or clear a value by path string.

LookupPath keeps a single current element. For every segment it asks for the matching children, returns null if there are none, and otherwise steps into the first. That is only right when each name occurs once per parent. With repeated names the choice made at one level is never reconsidered, so a dead end under the first sibling hides a complete path under the second.

Take a root r whose content is an empty a followed by a second a holding b with the text 1, and a path with the segments a and b. LookupPath steps into the first a, finds no b there and returns null. LookupPathValue then hands back its defaultValue, say "none", although the document plainly contains the value. With the whole path considered, the same call gives "1".

AcquirePath makes matters worse because it writes. On the same document it goes into the first a, sees no b, adds an empty one and returns it. From then on LookupPath finds that new empty b first, so LookupPathValue gives "" and the real 1 is shadowed. A method meant to return an existing element has created a competitor to it.

The cause in both is the greedy descent, so I want one definition of what a path matches and both methods built on it. I start with the root as the only match and, for each segment, replace the set of matches by all matching children of all current matches. Every element in a set sits at the same depth, so going through the parents in order keeps the children in document order too.

That definition is useful by itself, since a caller with repeated branches may want every element at a path and not only the first. I expose it as LookupPathAll, and LookupPath becomes its first result or null. The sequence is deferred, so asking for the first match does not enumerate all the branches, and an ordinary document with unique names costs about what it does today.

Deferral brings two things to watch. The lambda must capture a variable local to the loop body, because older C# compilers share one foreach variable between iterations and every stage would then look for the last segment. A caller who removes or adds elements while enumerating also disturbs the walk, so the comment on LookupPathAll says to copy the matches first.

A recursive search that backtracks would find the same first element, but it needs the segments by index and a count. The code here only shows SyncPath being enumerated with foreach and indexed at fixed positions, never asked for a count, and I prefer not to assume more about it. Chaining SelectMany needs nothing but that loop. It also keeps the empty path working: no segment is applied, and root itself comes back as it does now.

AcquirePath needs the sets as real lists, because it has to know when a level is empty. While a segment has matches, the list moves down one level. When it has none, I create the child under the first element of the last level that did match, and the list becomes that one child. Later segments find nothing under a new element and are created in turn, so no separate creating mode is needed.

A second example shows the partial case. Say the first a is empty, the second a holds a b, and the path is a, b, c. Today AcquirePath builds a new b and c under the first a. With the new rule the level for b contains the existing b, nothing matches c, and c is added to that b. Only the missing tail is created, and LookupPath with the same path returns that same c afterwards.

I leave the naming of created elements alone. The present code makes them from the bare segment, in no namespace, and the lookup finds them again by local name. Putting them into the parent's namespace might look tidier, but it would alter the documents callers save, and it has nothing to do with choosing a branch. AddXElement should create and append the child in the same way, so I use it here.

There is a reader for path strings in LookupPathValue but no writer beside it. SetPathValue fills that gap. It acquires the path and assigns the text, or, when IsNull accepts the text, removes the element the path leads to. If nothing is there, clearing creates nothing. Parents on the way are kept even when they end up empty, because I cannot tell whether somebody wants them there.

Clearing removes only the first match, the one LookupPathValue would have read. If further matches exist, the next read returns the next one; a caller who wants them all gone can go through LookupPathAll. An empty path leads to root, and taking root out of its own tree would be a nasty surprise, or an exception when it has no parent, so clearing with an empty path does nothing.

One consequence needs checking. Lookups now visit siblings that were never touched before, and a prefixed segment is probably resolved against the namespaces in scope on each of them. If a prefix is declared only inside the first branch, a later branch may fail to resolve it where the old walk returned null. Prefixes are normally declared at the root, so I accept that. Callers that relied on null for a path existing only under a later sibling will now get the element, which is the point.

Tests should pin the two-sibling document: the lookup gives "1" and not the default, acquiring returns the existing b and leaves the number of b elements at one, and the three-segment case adds a single c. Others should check that unique names and the empty path behave as before, that LookupPathAll yields document order across several parents, and that SetPathValue writes to the existing element, creates a missing path, removes on null and leaves root in place.

@@ -4,7 +4,9 @@
  * string into an XName through ParseName. A prefixed name is resolved against the element's
  * in-scope namespaces, and a plain name is placed in the element's own namespace unless a
  * no-namespace attribute of that name already exists. The X-named lookups instead match plain
- * names by local name in any namespace. Further groups handle XAML Style references, a key/value
+ * names by local name in any namespace. The path methods follow a SyncPath through every matching
+ * branch, so reading, acquiring and writing agree on the element a path leads to.
+ * Further groups handle XAML Style references, a key/value
  * store kept in the Tag attribute (extended properties and conditions), and lists of Url children.
  * No state is kept between calls; every method works only on the elements passed in.
  */
@@ -167,6 +169,10 @@
       }
 
 
+    /// <summary>
+    /// Value of the first complete match for the path, as found by LookupPath. A present but empty
+    /// element returns "" rather than defaultValue.
+    /// </summary>
     public static string LookupPathValue(this XElement root, string pstr, string defaultValue)
       {
       // The SyncPath built from pstr supplies the segment names that LookupPath walks.
@@ -177,20 +183,30 @@
       }
 
     /// <summary>
-    /// Walks the SyncPath one segment at a time and always descends into the first matching child.
-    /// A missing segment returns null at once, and an empty path returns root itself.
+    /// Returns the first element in document order that matches the whole path, or null. A branch
+    /// that ends early is skipped in favour of a later sibling that completes the path. An empty
+    /// path returns root itself.
     /// </summary>
     public static XElement LookupPath(this XElement root, SyncPath spath)
       {
-      XElement curr = root;
-      IEnumerable<XElement> ls;
+      return root.LookupPathAll(spath).FirstOrDefault();
+      }
+
+    /// <summary>
+    /// Every element that matches the whole path, in document order. An empty path yields root
+    /// alone. The tree is searched during enumeration, so copy the result to a list before adding
+    /// or removing elements.
+    /// </summary>
+    public static IEnumerable<XElement> LookupPathAll(this XElement root, SyncPath spath)
+      {
+      IEnumerable<XElement> matches = new XElement[] { root };
       foreach (String curname in spath)
         {
-        ls = curr.XElements(curname);
-        if (ls.Count() == 0) return null;
-        curr = ls.First();
-        }
-      return curr;
+        // The lambda runs after the loop has moved on, so it needs its own copy of the name.
+        String segment = curname;
+        matches = matches.SelectMany(el => el.XElements(segment));
+        }
+      return matches;
       }
 
 
@@ -347,26 +363,48 @@
 
 
     /// <summary>
-    /// Like LookupPath, but a missing segment is created with a no-namespace XName and then queried
-    /// again. Example: for path a/b/c on a root that has only a, b is created under a and c under
-    /// b, and c is returned.
+    /// Returns the same element as LookupPath when the whole path exists. Otherwise the first of
+    /// the deepest partial matches is extended, and each missing segment is created with a
+    /// no-namespace XName. Example: for path a/b/c on a root that has only a, b is created under a
+    /// and c under b, and c is returned.
     /// </summary>
     public static XElement AcquirePath(this XElement root, SyncPath spath)
       {
-      XElement curr = root;
-      IEnumerable<XElement> ls;
+      // All elements that match the segments handled so far, in document order; never empty.
+      List<XElement> level = new List<XElement>();
+      level.Add(root);
       foreach (String name in spath)
         {
-        ls = curr.XElements(name);
-        if (ls.Count() == 0)
+        List<XElement> next = level.SelectMany(el => el.XElements(name)).ToList();
+        if (next.Count == 0)
           {
-          curr.Add(new XElement(name));
+          // No branch goes further. The new child is then the only match, so the remaining
+          // segments are created below it.
+          next.Add(level[0].AddXElement(name));
           }
-        // This re-query finds either the existing first match or the element just added, because
-        // the local-name lookup matches the new no-namespace child.
-        curr = curr.XElements(name).First();
-        }
-      return curr;
+        level = next;
+        }
+      return level[0];
+      }
+
+    /// <summary>
+    /// Writing counterpart of LookupPathValue. The path is acquired and the element's content is
+    /// replaced by innerText. When IsNull accepts innerText, the first match is removed instead;
+    /// its parents are kept, and a missing path is not created.
+    /// </summary>
+    public static void SetPathValue(this XElement root, string pstr, string innerText)
+      {
+      SyncPath spath = new SyncPath(pstr);
+
+      if (innerText.IsNull())
+        {
+        XElement el = root.LookupPath(spath);
+        // An empty path leads to root itself, which is never removed from its own tree.
+        if (el != null && el != root) el.Remove();
+        return;
+        }
+
+      root.AcquirePath(spath).Value = innerText;
       }
 
     /// <summary>
